The level screen's lock tests each cover a single Unlocked value, written out as a hand-counted run of hidden and shown entries. Nothing checks the edges: Unlocked 0, where only the loading panel should be hidden, or Unlocked 19, where every lock from lock2 to lock20 should be hidden. Nothing checks that locks stay as they are over later frames when Unlocked does not change, or that reopening the screen picks up a new value. Each new case needs the expected pattern counted again by hand. The lock tests should cover these values and edges with the expected pattern stated once.

The level screen tests read panel visibility through Shown(), which maps Program.panels to activeSelf. Its comment gives the order: the loading panel first, then lock2 to lock20. So on the level screen the array has 20 entries. OpeningHidesLoadingAndUnlockedLocks sets Unlocked to 3 and expects Enumerable.Repeat(false, 4) followed by Enumerable.Repeat(true, 16). RaisingUnlockedHidesNewLocksNextFrame starts at 2, runs "pref Unlocked 5" and expects 6 hidden and 14 shown. Both expectations were counted by hand for one value each.

The rule behind those two numbers is simple. Unlocked n hides the loading panel plus lock2 up to lock(n+1), so n + 1 entries are false and 19 - n are true. The tests never state that rule. They state two points on it, and the values most likely to break are not tested. Unlocked 0 is the lower edge, where the screen must hide the loading panel and leave every lock showing. Unlocked 19 is the upper edge, where the last lock, lock20, must be hidden and nothing stays shown. An off-by-one in the level screen's lock loop would fail at one of these edges and still pass at 3 and at 5.

I want the rule written once, as a small helper beside Shown(): Locks(unlocked) returns Repeat(false, unlocked + 1) concatenated with Repeat(true, 19 - unlocked), as an array. For 3 it gives four falses and sixteen trues, exactly what the current test spells out. For 5 it gives six falses and fourteen trues, the current expectation after the pref. So routing the existing cases through it loosens nothing. For 0 it gives one false and nineteen trues. For 19 it gives twenty falses. I keep it to the 0 to 19 range. Above that, 19 - unlocked goes negative and Repeat throws, and the screen has no lock past lock20 for such a value to hide anyway.

With the helper in place, the opening test becomes an xunit Theory with InlineData for 0, 3, 10 and 19. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I keep the method name and the comment about Unlocked 3, and extend the comment to say what the two edges mean. Keeping 3 as one of the inline values keeps the old check word for word in meaning.

The raising test also becomes a Theory, over the pairs (2, 5), (0, 1) and (5, 19). (2, 5) is the current case. (0, 1) checks that the very first lock, lock2, is hidden when the value first rises from zero. (5, 19) checks a jump to the top. I also sharpen it. Before the pref command it now asserts Locks(before) against Shown(). Today the test only checks the state after the change, so a screen that happened to hide the right locks only after the pref, and not on opening, would pass. The pref command text is built with string interpolation, so "pref Unlocked 5" is still what reaches Program.Run for the first pair. I leave the "NextFrame" in the name. The existing test asserts straight after the pref command with no "frames" in between, which probably means pref runs the frame itself. That is how the current test relies on it, and I do not change it.

Two new facts cover gaps the current lines leave open. The first checks that an unchanged Unlocked keeps the locks as they are. It opens the level screen with Unlocked 4, runs "frames 30", and expects Locks(4). That would catch an Update that re-shows locks or the loading panel every frame. OtherLevelStringsDoNothing already runs 41 frames on this screen and finds the loading panel still hidden, so frames on an idle level screen are known to run cleanly. The second fact checks that a reopened screen reads the value fresh. It opens with Unlocked 1, clicks bckbtnlvl to go back to the menu, sets Unlocked to 6, opens again and expects Locks(6). BackOpensMainMenu shows that bckbtnlvl loads scene 1. OpenLevels then loads index 2 and runs one frame, which runs the new screen's Start. So the second Shown() reads the panels of the fresh screen, probably rebuilt by Engine.Load, and not the first screen's.

I considered adding more literal Repeat pairs next to the existing ones instead of a helper. Every case would then need its own hand count, and for 19 that means Repeat(true, 0), which is easy to get wrong and hard to read. The helper keeps each case to one value, and the comment on Shown() already documents the layout it relies on. I also considered testing a lowered Unlocked, for example 5 down to 2. Nothing in these tests says whether the screen shows locks again when the value drops, so I leave that out rather than guess at behaviour.

The constructor resets Unlocked to 0 before every test and the run is not parallel, so the new theory rows cannot leak values into each other. Each row sets its own value before OpenLevels. The log assertions in other tests are untouched, and the new tests make no assertion on the log. So the "Ads: banner shown at the top" line that the back button writes does not matter in the reopening fact.

After the change, the lock area of the suite pins the full rule at its edges and in the middle, on opening, on a raise, while idle and across a reopen. Everything already asserted is still asserted with the same expected arrays.

@@ -49,6 +49,13 @@
 		return Program.panels.Select(panel => panel.activeSelf).ToArray();
 	}
 
+	// What Shown() gives on the level screen for an Unlocked value from 0 to 19: the loading panel
+	// and lock2 to lock(unlocked + 1) hidden, the rest of the 19 locks shown.
+	static bool[] Locks(int unlocked)
+	{
+		return Enumerable.Repeat(false, unlocked + 1).Concat(Enumerable.Repeat(true, 19 - unlocked)).ToArray();
+	}
+
 	[Fact]
 	public void EscapeTogglesQuitPanel()
 	{
@@ -107,23 +114,51 @@
 		Assert.Equal("", log.ToString());
 	}
 
-	[Fact]
-	public void OpeningHidesLoadingAndUnlockedLocks()
-	{
-		PlayerPrefs.SetInt("Unlocked", 3);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(10)]
+	[InlineData(19)]
+	public void OpeningHidesLoadingAndUnlockedLocks(int unlocked)
+	{
+		PlayerPrefs.SetInt("Unlocked", unlocked);
 		OpenLevels();
 		// With Unlocked 3, the first 4 entries (the loading panel and lock2 to lock4) are hidden,
-		// leaving 16 of the 20 shown.
-		Assert.Equal(Enumerable.Repeat(false, 4).Concat(Enumerable.Repeat(true, 16)), Shown());
-	}
-
-	[Fact]
-	public void RaisingUnlockedHidesNewLocksNextFrame()
-	{
-		PlayerPrefs.SetInt("Unlocked", 2);
-		OpenLevels();
-		Program.Run("pref Unlocked 5");
-		Assert.Equal(Enumerable.Repeat(false, 6).Concat(Enumerable.Repeat(true, 14)), Shown());
+		// leaving 16 of the 20 shown; 0 hides only the loading panel and 19 hides every lock.
+		Assert.Equal(Locks(unlocked), Shown());
+	}
+
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(0, 1)]
+	[InlineData(5, 19)]
+	public void RaisingUnlockedHidesNewLocksNextFrame(int before, int after)
+	{
+		PlayerPrefs.SetInt("Unlocked", before);
+		OpenLevels();
+		Assert.Equal(Locks(before), Shown());
+		Program.Run($"pref Unlocked {after}");
+		Assert.Equal(Locks(after), Shown());
+	}
+
+	[Fact]
+	public void LocksStayWhileUnlockedIsUnchanged()
+	{
+		PlayerPrefs.SetInt("Unlocked", 4);
+		OpenLevels();
+		Program.Run("frames 30");
+		Assert.Equal(Locks(4), Shown());
+	}
+
+	[Fact]
+	public void ReopeningReadsUnlockedAgain()
+	{
+		PlayerPrefs.SetInt("Unlocked", 1);
+		OpenLevels();
+		Program.Run("click bckbtnlvl");
+		PlayerPrefs.SetInt("Unlocked", 6);
+		OpenLevels();
+		Assert.Equal(Locks(6), Shown());
 	}
 
 	[Fact]
